When a remote alarms object is created with the option to add all remote alarms, some data sources vanish without a trace. A source whose last browse results hold no alarm configuration, or one with neither classes nor groups, gets no device and is not mentioned in the warning. An unusable first alarm configuration also hides a usable one behind it.

Every data source should either become a device or be named once in the existing warning, and a later usable alarm configuration should count. Otherwise users believe the setup is complete when alarms are missing.

The scan in ObjectCreated has one job: turn the last browse results of each data source into an IRemoteDevice, and tell the user where that fails. The first half works for the ordinary case. The second half is incomplete, because only some of the ways to fail lead to errorRemoteAlarms. The others simply fall out of the loop.

I count four ways in which a data source can end without a device. Its LastAdditionalBrowseInfoResult is null, and the name is recorded. Its alarm configuration has classes or groups but lacks IAlarmConfigInfo2 or StateTransitionInfo, and the name is recorded. Its results contain no IAlarmConfigInfo at all, so the inner loop runs to its end and nothing is recorded. Its alarm configuration has neither classes nor groups, so the loop breaks and again nothing is recorded. The last two are the silent ones.

There is a related gap in the same loop. Both branches that follow the first IAlarmConfigInfo end with break, so only that first entry is ever considered. If it turns out to be empty or to lack the transition info, a complete entry further on is never looked at. That makes the outcome depend on the order in which the browse delivered its entries, which the user neither sees nor controls.

Take a data source PLC1 whose results hold a single alarm configuration with zero classes and zero groups. Today both counts are 0, the condition with the two comparisons against 0 is true, and the loop breaks. If PLC1 is the only source, remoteDevices and errorRemoteAlarms both stay empty, so no device is assigned and no warning is raised. The user ticks the option and gets an empty object with no hint why. With the new lines PLC1 yields null and its name goes into the warning.

Now take PLC2 with two entries, the first with no classes and no groups, the second with the classes "Warning" and "Error" and a non-null StateTransitionInfo. Today the first entry ends the scan and PLC2 disappears. With the new lines the first entry is passed over, the second one is accepted, and PLC2 becomes a device whose classes are ordered "Error", "Warning". It does not appear in the warning, because in the end nothing is wrong with it.

The smallest repair would be to add errorRemoteAlarms.Add before the break in the empty case and a flag for the case where no entry matches. I do not like that. There would then be four places that must each remember to report, plus a flag to carry across the inner loop, and the next early exit someone adds would bring the same gap back. The trouble comes from the structure: success and failure are decided in the middle of a nested loop, by statements that also steer that loop.

So I move the question of whether this data source gives a device into a method of its own, CreateRemoteDevice, which returns the device or null. The loop in ObjectCreated then has exactly two outcomes: a non-null result goes into remoteDevices, and null puts the data source name into errorRemoteAlarms. Whatever reason the method has for returning null, the name is recorded, and it is recorded only once, even when a source has several entries that all fail.

Inside the method, an entry counts as usable if it is an IAlarmConfigInfo that also offers IAlarmConfigInfo2 with a non-null StateTransitionInfo, and if it gives at least one class or group. I check the transition info first, because the configuration constructor needs it and there is no point in collecting classes for an entry that cannot be used. I keep both casts as they are today instead of going straight to IAlarmConfigInfo2. The second interface probably extends the first, but the two-step form does not depend on that.

The class and group handling itself moves across unchanged in substance. Null from GetAlarmClasses or GetAlarmGroups still means an empty list, each class is built from its name and each group from its name and CountAlarms, and both lists are sorted by name. An entry with classes but no groups, or the other way round, is still accepted, since only the case where both are empty is rejected.

Results for sources that work today do not change. If the first alarm configuration is complete, it is the first usable one and is returned at once, with the same constructor arguments. A source that has no browse results yet still lands in the warning. A source whose only alarm configuration has classes but no transition info lands there as well. What a user notices is more names in the warning, a warning in some cases where there is none now, and a device where a later entry is the usable one.

One consequence needs a deliberate decision: a data source that has been browsed and genuinely offers no alarms is now named too. I think that is right here, because the scan runs only when the user asks for all remote alarms to be added, and a source that contributes nothing is precisely what that user wants to hear about. The message still comes from Strings.RemoteAlarmsAddAlarmClassesAndGroups_Error. It probably says that alarm classes and groups could not be added, which would fit the new cases, but the exact wording should be checked in every language.

I leave the way the warning is raised alone. It remains a single message with the names joined by a comma and a space, under the same message key, and it is still shown only if there is at least one name. Separate texts for each reason would be more informative, but they would need new translated strings, and the gap to close is the silence. The names follow the order of the children of the data sources object, as they do now.

The comments need attention along with the code. The overview at the top speaks of sources it could not use, which is vaguer than the new rule, so it should say that every source without a device is named. The summary on ObjectCreated gains the same promise, and the comment beside the warning should speak of all data sources without a device. CreateRemoteDevice is private and static, placed after the interface members and before NAMESPACE, which RemoteAlarmsObject reads and which stays as it is.

Tests should pin down the outcome per data source. The useful cases are null browse results, results with no alarm configuration, one with neither classes nor groups, one with classes but no transition info, and an empty entry followed by a complete one. The first four should give no device and exactly one mention each, and the last a device and no mention. A mixed project with one good and one empty source should show that the good device is still stored while the other is named. A run with the argument "False" should confirm that no scan and no warning takes place.

@@ -3,8 +3,8 @@
  * configuration object. Its parent must not already hold one, and at least one data source object
  * must exist next to that parent. After creation, if the wizard option is set, ObjectCreated reads
  * the last browse results of each data source and builds one RemoteDevice per source, with its
- * alarm classes and groups sorted by name. It stores these devices on the new object and warns
- * about sources it could not use. Finally it adds an "AlarmStorage" database file storage object
+ * alarm classes and groups sorted by name. It stores these devices on the new object and names
+ * every source without a device in a warning. Finally it adds an "AlarmStorage" database file storage object
  * when the Storage target setting is on and none exists yet. RemoteAlarmsCommon holds the static
  * counting and lookup helpers that these checks share.
  */
@@ -132,6 +132,7 @@
         /// <summary>
         /// An empty or unparsable first argument leaves addRemoteAlarms false, so only the storage
         /// check at the end runs; for example "True" enables the device scan and "yes" does not.
+        /// The scan turns each data source into a device or names it in one common warning.
         /// </summary>
         public void ObjectCreated(int nProjectHandle, Guid guidObject, string[] stsArguments)
         {
@@ -167,74 +168,16 @@
                             continue;
                         }
 
-                        // A data source with no browse result yet is reported in the warning
-                        // instead of being skipped silently.
-                        if (dataSourceObject.LastAdditionalBrowseInfoResult == null)
+                        // Each data source ends up either as a device or in the warning, so none
+                        // is left out silently.
+                        IRemoteDevice remoteDevice = CreateRemoteDevice(dataSourceObject);
+                        if (remoteDevice != null)
+                        {
+                            remoteDevices.Add(remoteDevice);
+                        }
+                        else
                         {
                             errorRemoteAlarms.Add(dataSourceObject.MetaObject.Name);
-                            continue;
-                        }
-
-                        // Only the first IAlarmConfigInfo entry of each data source is used: both
-                        // branches below end with break.
-                        foreach (IAdditionalBrowseInfo additionalBrowseInfo in dataSourceObject.LastAdditionalBrowseInfoResult)
-                        {
-                            IAlarmConfigInfo alarmConfigInfo = additionalBrowseInfo as IAlarmConfigInfo;
-                            if (alarmConfigInfo == null)
-                            {
-                                continue;
-                            }
-
-                            LList<IRemoteAlarmClass> remoteAlarmClasses = new LList<IRemoteAlarmClass>();
-                            LList<IRemoteAlarmGroup> remoteAlarmGroups = new LList<IRemoteAlarmGroup>();
-                            IAlarmConfigInfo2 alarmConfigInfo2 = null;
-                            IAlarmClassInfo[] alarmClassInfos = alarmConfigInfo.GetAlarmClasses();
-                            IAlarmGroupInfo[] alarmGroupInfos = alarmConfigInfo.GetAlarmGroups();
-                            if (alarmClassInfos != null)
-                            {
-                                foreach (IAlarmClassInfo alarmClassInfo in alarmClassInfos)
-                                {
-                                    remoteAlarmClasses.Add(new RemoteAlarmClass(alarmClassInfo.Name));
-                                }
-                                // Sorting by name yields a new list, so the classes reach the
-                                // configuration in alphabetical order, for example "Error",
-                                // "Info", "Warning"; the mapped local class stays empty.
-                                remoteAlarmClasses = remoteAlarmClasses.OrderBy(x => x.Name).ToLList();
-                            }
-                            if (alarmGroupInfos != null)
-                            {
-                                foreach (IAlarmGroupInfo alarmGroupInfo in alarmGroupInfos)
-                                {
-                                    remoteAlarmGroups.Add(new RemoteAlarmGroup(alarmGroupInfo.Name, alarmGroupInfo.CountAlarms));
-                                }
-                                remoteAlarmGroups = remoteAlarmGroups.OrderBy(x => x.Name).ToLList();
-                            }
-
-                            alarmConfigInfo2 = alarmConfigInfo as IAlarmConfigInfo2;
-                            // If the remote side reports neither classes nor groups, the data
-                            // source is dropped without a device and without a warning.
-                            if (remoteAlarmClasses.Count <= 0 && remoteAlarmGroups.Count <= 0)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                // The configuration constructor copies its transition and historic
-                                // expressions from StateTransitionInfo, so a source lacking
-                                // IAlarmConfigInfo2 or that info is listed as an error.
-                                if (alarmConfigInfo2 != null && alarmConfigInfo2.StateTransitionInfo != null)
-                                {
-                                    IRemoteAlarmConfiguration alarmConfiguration = new RemoteAlarmConfiguration(alarmConfigInfo2, remoteAlarmClasses, remoteAlarmGroups);
-
-                                    IRemoteDevice remoteDevice = new RemoteDevice(dataSourceObject.MetaObject.Name, alarmConfiguration);
-                                    remoteDevices.Add(remoteDevice);
-                                }
-                                else
-                                {
-                                    errorRemoteAlarms.Add(dataSourceObject.MetaObject.Name);
-                                }
-                                break;
-                            }
                         }
                     }
 
@@ -247,8 +190,8 @@
                     }
                     if (errorRemoteAlarms.Count > 0)
                     {
-                        // The failing data source names are joined with ", ", for example "PLC1,
-                        // PLC2", into one warning.
+                        // The names of all data sources without a device are joined with ", ", for
+                        // example "PLC1, PLC2", into one warning.
                         APEnvironment.MessageService.Warning(string.Format(Strings.RemoteAlarmsAddAlarmClassesAndGroups_Error, String.Join(", ", errorRemoteAlarms)), "WarningRemoteAlarmsAddAlarmClassesAndGroups");
                     }
                 }
@@ -281,6 +224,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the device of one data source from the first usable alarm configuration entry of
+        /// its last browse results. An entry is usable if it has state transition info and at least
+        /// one alarm class or group. Returns null when there is no such entry, also when the data
+        /// source has no browse results yet.
+        /// </summary>
+        private static IRemoteDevice CreateRemoteDevice(IDataSourceObject dataSourceObject)
+        {
+            if (dataSourceObject.LastAdditionalBrowseInfoResult == null)
+            {
+                return null;
+            }
+
+            foreach (IAdditionalBrowseInfo additionalBrowseInfo in dataSourceObject.LastAdditionalBrowseInfoResult)
+            {
+                // The configuration constructor copies its transition and historic expressions
+                // from StateTransitionInfo, so an entry without that info is passed over.
+                IAlarmConfigInfo alarmConfigInfo = additionalBrowseInfo as IAlarmConfigInfo;
+                IAlarmConfigInfo2 alarmConfigInfo2 = alarmConfigInfo as IAlarmConfigInfo2;
+                if (alarmConfigInfo2 == null || alarmConfigInfo2.StateTransitionInfo == null)
+                {
+                    continue;
+                }
+
+                LList<IRemoteAlarmClass> remoteAlarmClasses = new LList<IRemoteAlarmClass>();
+                LList<IRemoteAlarmGroup> remoteAlarmGroups = new LList<IRemoteAlarmGroup>();
+                IAlarmClassInfo[] alarmClassInfos = alarmConfigInfo.GetAlarmClasses();
+                IAlarmGroupInfo[] alarmGroupInfos = alarmConfigInfo.GetAlarmGroups();
+                if (alarmClassInfos != null)
+                {
+                    foreach (IAlarmClassInfo alarmClassInfo in alarmClassInfos)
+                    {
+                        remoteAlarmClasses.Add(new RemoteAlarmClass(alarmClassInfo.Name));
+                    }
+                    // Sorting by name yields a new list, for example "Error", "Info", "Warning";
+                    // the mapped local class stays empty.
+                    remoteAlarmClasses = remoteAlarmClasses.OrderBy(x => x.Name).ToLList();
+                }
+                if (alarmGroupInfos != null)
+                {
+                    foreach (IAlarmGroupInfo alarmGroupInfo in alarmGroupInfos)
+                    {
+                        remoteAlarmGroups.Add(new RemoteAlarmGroup(alarmGroupInfo.Name, alarmGroupInfo.CountAlarms));
+                    }
+                    remoteAlarmGroups = remoteAlarmGroups.OrderBy(x => x.Name).ToLList();
+                }
+
+                // An entry with neither classes nor groups must not hide a usable one behind it.
+                if (remoteAlarmClasses.Count > 0 || remoteAlarmGroups.Count > 0)
+                {
+                    IRemoteAlarmConfiguration alarmConfiguration = new RemoteAlarmConfiguration(alarmConfigInfo2, remoteAlarmClasses, remoteAlarmGroups);
+                    return new RemoteDevice(dataSourceObject.MetaObject.Name, alarmConfiguration);
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Fixed namespace guid returned by the Namespace property.
